The general-info screen, and the About and Plan-your-visit screens built on it, show description HTML that can contain links. Today nothing in the screen decides what happens when one of those links is tapped, so the outcome is left to the web view's default handling. In-page anchors, web links, phone numbers and mail links should each behave predictably: anchors stay in the page, and everything else opens in the matching app on top of the current screen. A link that no installed app can open must be ignored instead of breaking the screen. Subclasses should be able to adjust this.

The screen builds its web view in code inside SetDescriptionWebView. On the first call it creates a WebView with ApplicationContext and adds it to DescriptionWebViewContainer. On every call it loads ViewModel.DescriptionHtml through LoadDataWithBaseURL with a null base URL and makes the background transparent. The view is never given a WebViewClient, so the app has no say in what happens when the user taps a link inside the description.

With no client, the web view handles a link tap itself and hands the URL to the system. How that plays out depends on the platform and the WebView version, not on this screen. The view was built with the application context rather than the activity. Any activity the view starts on its own is therefore probably launched from outside this activity's task and does not sit on top of the screen the user was reading. A link whose scheme has no installed handler has no defined outcome that the screen controls. In-page anchors resolve against about:blank, because the base URL is null, and should simply scroll inside the page.

The About and Plan-your-visit activities derive from this class and show their own HTML in the same web view. ClientActivity opens this screen directly with its view model. A fix here covers all three screens, as long as the subclasses still go through this class's creation path. PlanYourVisitActivity overrides SetDescriptionWebView. It probably calls the base method, but that still has to be checked, because an override that creates its own WebView would not get the client.

I considered building the web view with the activity instead of ApplicationContext. That would make the default handling start activities in the right task. It would still leave decisions about schemes, missing handlers and anchors to the platform. It would also change the view's context for everything else, such as theming and text selection, which is more than this task asks for. The existing comment also records the application-context choice, so I keep it.

Instead I attach a private nested WebViewClient when the view is first created. The client holds the activity that owns it and forwards every link decision to a protected virtual method on the activity, OpenDescriptionLink, which takes an Android Uri. Making that method virtual lets AboutActivity or PlanYourVisitActivity change the policy later without writing another client. Because the client starts intents through the activity's own StartActivity, an opened app stacks on top of this screen, whatever context the web view was built with.

The policy inside OpenDescriptionLink is small. A null uri, or one whose scheme is about or data, returns false so the web view keeps handling it. That covers anchors within the loaded HTML, which resolve against about:blank. Every other uri becomes an ActionView intent started from the activity. http, https, tel and mailto all go to whatever app is registered for them. If no app resolves the intent, ActivityNotFoundException is caught and the tap is swallowed. In both cases the method returns true, so the web view never navigates away from the description to an external page. The scheme comparison ignores case, because hrefs in hand-written HTML are not always lower-case.

WebViewClient has two ShouldOverrideUrlLoading overloads. The one taking an IWebResourceRequest is used from API 24. The one taking a string url is deprecated but still called on older devices. I override both. The request overload passes request.Url straight through. The string overload checks for null and then parses with Android.Net.Uri.Parse. I mark the string override Obsolete so overriding the deprecated member does not warn.

There is one naming trap. This code lives in the Renlavel.Android namespace, so a bare Android.Net.Uri written inside it would resolve against Renlavel.Android first. A plain Uri would also clash with System.Uri, which the existing using System brings in. A top-level alias, AndroidUri = Android.Net.Uri, avoids both problems. Intent and ActivityNotFoundException need using Android.Content, which sits next to the other Android usings.

Here is a concrete case. Take a description with an anchor whose href is a tel: number and another whose href is #hours. Today, tapping the phone link is left to the web view's default handling, and the result depends on the device. After the change, the request overload receives a uri with scheme tel. OpenDescriptionLink starts ActionView from the activity, the dialer opens over the screen, and the method returns true. Tapping #hours reaches the client, if the platform reports it at all, as about:blank#hours. The scheme is about, so the method returns false and the web view scrolls in place. A link with an unusual scheme that nothing on the device handles throws ActivityNotFoundException inside StartActivity, which is caught, and the screen stays as it is.

Nothing else in the lifecycle changes. OnLocalize still guards on ViewModel. A second localization still reuses the existing view and reloads the HTML. The client is attached only inside the null check, so it is set exactly once per view. Programmatic loads through LoadDataWithBaseURL do not go through ShouldOverrideUrlLoading, so reloading the description is unaffected. OnDestroy still destroys the view and empties the container, and the client becomes unreachable along with it. The file header and the doc comment on SetDescriptionWebView get a sentence about links, so they keep describing the screen correctly.

A test should pin down the decisions in OpenDescriptionLink. about and data uris, including upper-case schemes and about:blank with a fragment, return false and start nothing. An https or tel uri returns true and starts an ActionView intent carrying that uri. A uri with no handler returns true without throwing. A null uri returns false. The existing start test, which only checks that the screen's header reads GeneralInfoActivity, is unaffected.

The one remaining thing to confirm by hand is the Plan-your-visit override. If it builds its own WebView instead of calling the base method, it will need the same client attached. That belongs with that subclass rather than here.

@@ -1,13 +1,16 @@
 /*
  * Shows the general-info screen: an action-bar title and a description in HTML, drawn in a web
  * view that is created in code. OnLocalize fills the title and loads the HTML once a view model
- * exists. OnDestroy destroys the web view and empties its container.
+ * exists. Links tapped in the description are decided by OpenDescriptionLink: anchors stay in the
+ * page, everything else opens in the matching app from this activity. OnDestroy destroys the web
+ * view and empties its container.
  */
 using System;
 using Genetics;
 using Genetics.Attributes;
 using Renlavel.Android.ViewModels;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -15,6 +18,7 @@
 using Android.Widget;
 using Android.Content.PM;
 using JetBrains.Annotations;
+using AndroidUri = Android.Net.Uri;
 
 namespace Renlavel.Android.Activities
 {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Creates the web view only on the first call. Later calls reuse it and reload the HTML,
-        /// so localizing again replaces the content rather than adding another view.
+        /// so localizing again replaces the content rather than adding another view. The web view
+        /// gets a client on creation that routes link taps through <see cref="OpenDescriptionLink"/>.
         /// </summary>
         protected virtual void SetDescriptionWebView()
         {
@@ -72,6 +77,9 @@
                 // Built with the application context and added to the container here; it is not
                 // declared in the layout.
                 DescriptionWebView = new WebView(ApplicationContext);
+                // Link taps are decided by this activity, so opened apps start from it rather than
+                // from the application context the view was built with.
+                DescriptionWebView.SetWebViewClient(new DescriptionWebViewClient(this));
                 DescriptionWebViewContainer.AddView(DescriptionWebView);
             }
 
@@ -80,6 +88,33 @@
             DescriptionWebView.LoadDataWithBaseURL(null, ViewModel.DescriptionHtml, "text/html; charset=utf-8", "utf-8", null);
             // Made transparent so the container's background shows behind the HTML.
             DescriptionWebView.SetBackgroundColor(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Decides what a tapped link in the description does. Returns false to let the web view
+        /// load it itself (in-page anchors and inline content), true when the link is handled here.
+        /// </summary>
+        protected virtual bool OpenDescriptionLink(AndroidUri uri)
+        {
+            // The HTML is loaded without a base URL, so anchors resolve against about:blank.
+            if(uri == null
+               || string.Equals(uri.Scheme, "about", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(uri.Scheme, "data", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch(ActivityNotFoundException)
+            {
+                // No installed app handles this kind of link; the tap is ignored.
+            }
+
+            // The description never navigates away from itself.
+            return true;
         }
 
         protected override void OnDestroy()
@@ -100,5 +135,20 @@
         [UsedImplicitly]
         [SpliceClick(Resource.Id.back)]
         protected void BackButtonOnClick(object sender, EventArgs eventArgs) => Finish();
+
+        private class DescriptionWebViewClient : WebViewClient
+        {
+            private readonly GeneralInfoActivity _activity;
+
+            public DescriptionWebViewClient(GeneralInfoActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request) => _activity.OpenDescriptionLink(request?.Url);
+
+            [Obsolete("Only called on API levels below 24.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url) => url != null && _activity.OpenDescriptionLink(AndroidUri.Parse(url));
+        }
     }
 }
